Loading from the registry fails outright as soon as one stored value is not of the exact kind expected. A number saved as text, a QWORD where a DWORD is usual, a non-numeric entry in an integer dictionary or a damaged JSON list each throws, so a single value touched by hand or by another tool makes the whole entity unreadable. Loading should accept such a value when its meaning is clear. Otherwise it should treat the value as if it were absent: the default for a single value, null for a list, and no entry for an integer dictionary.

The three LoadSubKeyValue overloads read a boxed object from the key and cast it straight to string or, for the int and bool overloads, to int. The only case they handle is null, which gives the caller's default. A registry value carries its own kind, though, and nothing ties that kind to what this class would have written. RegistryKey.GetValue returns a string for REG_SZ, an int for a DWORD, a long for a QWORD, a byte array for binary data and a string array for a multi-string value. Any mismatch ends in InvalidCastException.

That exception is costly because the loaders feed an entity being rebuilt property by property. One bad value does not merely lose one property; the exception leaves the load and the caller gets no entity at all. SettingsRepository and StatusRepository both derive from this class, so settings and status are equally exposed. The registry is also a place people do edit by hand, and regedit makes it easy to pick a string value where a DWORD is meant.

Two more spots have the same weakness in another form. The list branch passes any non-empty text to JsonSerializer.Deserialize, which throws JsonException when the text is not valid JSON for the property type. The integer dictionary branch calls Convert.ToInt32, which copes with numeric text but throws FormatException for other text, OverflowException for a QWORD out of range, and InvalidCastException for binary data.

Take an int setting with a default of 10 whose value is stored as the text "30". Today the cast to int throws. With the new lines the text is parsed and the result is 30. If the text is "fast", parsing fails and the result is 10, just as if the value were missing. A bool stored as a QWORD of 1 throws today, because a boxed long cannot be unboxed as int; afterwards it reads as true.

I want one rule for what counts as an integer, so I put it in a small helper, TryConvertToInt32, shared by the int overload, the bool overload and the integer dictionary. It accepts an int, a long that fits in an int, and text that int.TryParse understands. I use the overload without a culture argument on purpose: Convert.ToInt32 on a boxed string also follows the current culture, so dictionary entries that parse today keep parsing to the same number. A null falls through to failure, which keeps the default for a missing value.

The simplest alternative is a try/catch around each property that falls back to the default. I don't like it here. It would throw away "30" although its meaning is plain, and a broad catch would also hide genuine mistakes, such as an attribute default of the wrong type. Calling Convert.ToInt32 everywhere goes the other way: it converts more, but still throws on the values that matter most.

For the string overload, text is returned as it is and a DWORD or QWORD becomes its decimal digits, so a stored 5 reads as "5". Binary and multi-string data have no obvious single text, so they give the default. The bool overload keeps its present meaning for numbers: only 1 is true, and 0 or 5 are false. The text "1" now follows the same path. The text "true" does not parse as an integer and therefore gives the default; I prefer that to inventing a second spelling for a value stored as 1 or 0.

A list that cannot be parsed becomes null, which is already the result for an empty string. I catch only JsonException, so an element type the serializer does not support still surfaces as the programming error it is. In an integer dictionary there is no default for a single entry, so the unusable entry is skipped and the rest are kept; a 0 in its place would look like real data. String and object dictionaries do not throw on these kinds today, so I leave their conversion alone.

There is one consequence to accept. After a tolerant load, saving the entity again probably overwrites the unusable value with the default, or with an empty list value, so the damaged text is lost at that point. That seems better than a program that cannot read its settings until someone repairs the key by hand. Callers that catch InvalidCastException from these overloads would no longer see it; I doubt there are any, but it is worth a quick check.

Tests should write raw values to a scratch key under the current user and then read them through a small derived repository. They should pin numeric text, other text and an out-of-range QWORD against the int overload, a QWORD of 1 and a DWORD of 5 against the bool overload, and a DWORD and binary data against the string overload. A broken JSON list should load as null with the other properties intact, and an integer dictionary holding 1, "2" and "abc" should come back with exactly two entries. Correctly typed and missing values belong in there too, since their results must not move.

@@ -181,7 +181,7 @@
                     var json = LoadSubKeyValue(registryAttribute.Name ?? property.Name, string.Empty);
                     // An empty string, which is what Update writes for a null list, yields a null
                     // property.
-                    var value = string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize(json, property.PropertyType);
+                    var value = DeserializeList(json, property.PropertyType);
 
                     property.SetValue(entity, value);
                 }
@@ -258,30 +258,68 @@
     {
         var value = _registryKey.GetValue(subKey);
 
-        // The stored value is cast straight to the requested type, so a DWORD read through this
-        // string overload throws InvalidCastException.
-        return value == null
-            ? defaultValue
-            : (string)value;
+        // A DWORD or QWORD is read as its decimal digits; binary and multi-string data have no
+        // single text form and count as missing.
+        return value switch
+        {
+            string text => text,
+            int or long => value.ToString()!,
+            _ => defaultValue
+        };
     }
 
     public int LoadSubKeyValue(string subKey, int defaultValue)
     {
         var value = _registryKey.GetValue(subKey);
 
-        return value == null
-            ? defaultValue
-            : (int)value;
+        // A value that does not stand for an int counts as missing.
+        return TryConvertToInt32(value, out var number)
+            ? number
+            : defaultValue;
     }
 
     public bool LoadSubKeyValue(string subKey, bool defaultValue)
     {
         var value = _registryKey.GetValue(subKey);
 
-        // For example, stored 1 gives true, while 0 or 5 give false.
-        return value == null
-            ? defaultValue
-            : (int)value == 1;
+        // For example, stored 1 gives true, while 0 or 5 give false. A value that does not stand
+        // for an int counts as missing.
+        return TryConvertToInt32(value, out var number)
+            ? number == 1
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts a DWORD, a QWORD within the range of int and numeric text; anything else, including
+    /// null, fails.
+    /// </summary>
+    private static bool TryConvertToInt32(object? value, out int result)
+    {
+        switch (value)
+        {
+            case int i: result = i; return true;
+            case long l when l >= int.MinValue && l <= int.MaxValue: result = (int)l; return true;
+            case string s: return int.TryParse(s, out result);
+            default: result = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Text that is not valid JSON for the list type gives null, the same as an empty string.
+    /// </summary>
+    private static object? DeserializeList(string json, Type listType)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize(json, listType);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private object LoadDictionary(string childSubKey, Type dictionaryType)
@@ -311,12 +349,17 @@
             object convertedValue;
 
             // For example, a bool saved as 1 comes back as the int 1 in an object or int
-            // dictionary, and as "1" in a string dictionary. A value that Convert.ToInt32 cannot
-            // parse throws.
+            // dictionary, and as "1" in a string dictionary. An entry of an int dictionary that
+            // does not stand for an int is left out.
             if (valueType == typeof(string))
                 convertedValue = value.ToString() ?? string.Empty;
             else if (valueType == typeof(int))
-                convertedValue = Convert.ToInt32(value);
+            {
+                if (!TryConvertToInt32(value, out var number))
+                    continue;
+
+                convertedValue = number;
+            }
             else if (valueType == typeof(object))
                 convertedValue = value;
             else continue;
